Several of the arena tests pass without proving what they claim. The buy-times test sends a success and a failure together, so its single shown message could come from either reply. The ladder fight-id check would still pass if 2147483648 wrapped to -2147483648, because the wrapped text still holds the digits. The reward-box order is only checked for one of two boxes, and opponents only for a single entry. The checks should be tightened so that each of these wrong behaviours fails a test. Nothing that is checked today should be loosened.

The tests here drive the arena managers through a scripted fixture and then read back the manager fields. Every manager is a shared singleton, so each test has to be sure its assertions reflect its own reply and not leftovers or a lucky coincidence. Four checks fall short of that.

The first is `BalanceBuyTimes`. It sends `OnC2110_Balance_BuyFightTimes(1)`, which is answered with `GENERAL_SUCCESS`, and `OnC2111_Balance_BuyRevengeTimes(1)`, which is answered with `GENERAL_FAILED`. It then asserts `Assert.Single(shown)` and comments "only the success is shown". The same single message would appear if the fight handler showed nothing and the revenge handler showed its failure. It would also appear if fight showed on success and on failure, since only one failure was sent. The test cannot tell these cases apart because both requests share one fixture and one `shown` list.

I keep that combined test, because it still covers two requests going out back to back. Next to it I add a theory that sends one request at a time. Its four rows are fight with success, fight with failure, revenge with success and revenge with failure. The expected counts are 1, 0, 1 and 0. Each row builds the reply line from the same parts the existing lines use: the op `21;10` or `21;11`, the message type `S_Balance_BuyFightTimes` or `S_Balance_BuyRevengeTimes`, and the result text. It waits for `S->C` on that op and runs 200 more steps with `RunUntil(() => false, 200)`, as the combined test does, so a late handler has finished before `shown.Count` is compared. Revenge success producing exactly one message is an inference from "only the success is shown". It is probably the intended behaviour, and pinning it is the point of the row.

The second is the ladder fight id. `LadderRecordDetailKeepsTheLongFightId` sends 5000000000 and checks that the `C->S 0b;bb` line contains "5000000000". That value does catch a plain truncation, because as an int it would read 705032704. It does not cover the value just past the int range. 2147483648 cut to int becomes -2147483648, and a `Contains("2147483648")` check on that text still succeeds. A sign-wrapping bug would slip through any test that only looks for the digits.

So I add a theory over 2147483648, 4294967296 and 9223372036854775807. The first is the wrap-to-negative boundary, the second wraps to 0 under a 32-bit cut, and the third is the largest long. For each id the theory asserts that the request line contains `fightId.ToString()`. It also asserts that no such line contains "-" followed by those digits. For 2147483648 the present check would accept a line reading -2147483648, and the new check rejects it. For 4294967296 a wrapped line would read 0 and fail the contains check. The log is read under `lock (game.Server.Log)`, as the existing ladder test does. The second argument stays 2, as in that test. I do not touch the existing 5000000000 test.

The third is the reward boxes. `BalanceWinRewardBoxes` draws boxes arriving as index 1 then index 0 and asserts only `winRewardList[0].index == 0`. A list holding box 0 twice would pass. So would a handler that reverses the incoming order, since reversing two items happens to sort them. I add the matching check on `[1].index == 1`.

For the reversal case I add a separate test with three boxes arriving as 2, 0, 1. Reversing that gives 1, 0, 2 and fails. Only a real sort by index gives 0, 1, 2, which the test checks position by position after waiting for `Count == 3`.

Two tests now share the singleton's `winRewardList`. Whichever runs second would start with the other's boxes still there. If the draw handler appends rather than replaces, the counts would be off. Even if it replaces, a stale count could satisfy a wait before the reply is handled. Both tests therefore empty the list first. This follows the file's own pattern, where `TrialStatusPerType` clears `trialInfoRecordDict` and other tests null out `statue` and `trialHeroInfo`. The list has `Count` and an indexer and is very probably a `List<T>`, so `Clear()` is available.

I also update the comment above the draw to say why the list is emptied. After the choice the existing test already checks `Count == 2`. I add two checks that the list contains an entry with index 0 and one with index 1. The choice reply carries only index 1 with count 9, so a handler that overwrote the list with copies of the chosen item would keep the count at 2 and pass today. I check membership, not positions, because nothing states that the order survives the choice. I do not want to pin more than the comment promises.

The fourth is the opponent dictionary. `BalanceOpponents` sends a single entry with cid 42 and checks one name, so "keyed by cid" is shown for one entry only. A handler that stored every entry under the first cid, or kept only the last entry, would pass. The new test sends three entries with cids 43, 44 and 45 and names "Al", "Cy" and "Di". It waits until all three keys are present and checks each name under its own key. No other test uses these cids, so stale state cannot satisfy the wait. I do not assert that 42 is gone, because I do not know whether the handler clears the dictionary between replies.

I considered turning the existing single-case tests into theories, but that would remove or reshape cases that already pass and document behaviour. Keeping them and adding focused cases tightens coverage without loosening anything. I also considered a revenge push with an older `createTime`, to show the new mark is not set. The current comments only promise behaviour for a newer push, so I leave that alone rather than guess.

Everything I call already appears in the file with the same shape: `Job`, `GameFixture` with reply lines, `Screen` with `WinMsgType.ShowMessage`, `game.Got`, `game.RunUntil`, the manager entry points, and the xunit assertions. `Theory` and `InlineData` come from the same Xunit namespace that is already imported. The reply lines keep the exact format of the existing ones. No manager code or protocol text changes. Only the tests become stricter.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void BalanceOpponentsKeyEveryEntryByCid()
+        {
+            // Three entries with cids no other test uses, so the wait can only pass on this reply,
+            // and each name must land under its own cid, not all under the first or the last.
+            Job(Balance.OnC2101_Balance_OpponentInfo,
+                () => Balance.otherThreeTeamInfoList.ContainsKey(43) && Balance.otherThreeTeamInfoList.ContainsKey(44) && Balance.otherThreeTeamInfoList.ContainsKey(45),
+                "on 21;01 21;01 ixvetec.S_Balance_OpponentInfo.data {\"infos\":[{\"cid\":43,\"name\":\"Al\",\"score\":1},{\"cid\":44,\"name\":\"Cy\",\"score\":2},{\"cid\":45,\"name\":\"Di\",\"score\":3}]}");
+            Assert.Equal("Al", Balance.otherThreeTeamInfoList[43].name);
+            Assert.Equal("Cy", Balance.otherThreeTeamInfoList[44].name);
+            Assert.Equal("Di", Balance.otherThreeTeamInfoList[45].name);
+        }
+
+        [Fact]
         public void BalanceOwnInfo()
         {
             // A fresh info lets the wait on score 12 pass only after this reply, not on an earlier
@@ -57,8 +70,10 @@
         [Fact]
         public void BalanceWinRewardBoxes()
         {
-            // The boxes arrive as index 1, then index 0; the check below expects the list ordered
-            // by index.
+            // The list is shared with the next test; emptied so that the wait on 2 boxes sees only
+            // this reply. The boxes arrive as index 1, then index 0; the checks below expect the
+            // list ordered by index.
+            Balance.winRewardList.Clear();
             using (GameFixture game = new GameFixture(
                 "on 21;17 21;17 ixvetec.S_Balance_DrawCardInfo.data {\"items\":[{\"uniformId\":1,\"count\":2,\"index\":1},{\"uniformId\":1,\"count\":1,\"index\":0}]}",
                 "on 21;0c 21;0c ixvetec.S_Balance_ChoosePrize.data {\"items\":[{\"uniformId\":1,\"count\":9,\"index\":1}]}"))
@@ -66,6 +81,7 @@
                 Balance.OnC2117_Balance_DrawCardInfo();
                 game.Assert(() => Balance.winRewardList.Count == 2, "boxes drawn");
                 Assert.Equal(0, Balance.winRewardList[0].index);
+                Assert.Equal(1, Balance.winRewardList[1].index);
                 // The choice reply carries one item, yet the list must still hold both drawn boxes
                 // afterwards.
                 Balance.OnC210c_Balance_ChoosePrize(new List<int> { 1 });
@@ -74,7 +90,23 @@
                 // choice is done before the count is checked.
                 game.RunUntil(() => false, 200);
                 Assert.Equal(2, Balance.winRewardList.Count);
-            }
+                // Both drawn boxes are still there, not two copies of the chosen one.
+                Assert.Contains(Balance.winRewardList, r => r.index == 0);
+                Assert.Contains(Balance.winRewardList, r => r.index == 1);
+            }
+        }
+
+        [Fact]
+        public void BalanceWinRewardBoxesSortThreeOutOfOrder()
+        {
+            // Two boxes in reverse come out right by merely reversing them; three arriving as
+            // 2, 0, 1 reversed read 1, 0, 2, so only a real sort by index passes. Emptied first, as
+            // the list is shared with the test above.
+            Balance.winRewardList.Clear();
+            Job(Balance.OnC2117_Balance_DrawCardInfo, () => Balance.winRewardList.Count == 3,
+                "on 21;17 21;17 ixvetec.S_Balance_DrawCardInfo.data {\"items\":[{\"uniformId\":1,\"count\":3,\"index\":2},{\"uniformId\":1,\"count\":1,\"index\":0},{\"uniformId\":1,\"count\":2,\"index\":1}]}");
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(i, Balance.winRewardList[i].index);
         }
 
         [Fact]
@@ -94,6 +126,35 @@
                 game.Assert(() => game.Got("S->C 21;11"), "both answered");
                 game.RunUntil(() => false, 200);
                 Assert.Single(shown);   // only the success is shown
+            }
+        }
+
+        /// <summary>
+        /// One request per run, so the count of shown messages belongs to that reply alone: the
+        /// combined test above cannot tell which of its two replies made its one message.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "GENERAL_SUCCESS", 1)]
+        [InlineData(true, "GENERAL_FAILED", 0)]
+        [InlineData(false, "GENERAL_SUCCESS", 1)]
+        [InlineData(false, "GENERAL_FAILED", 0)]
+        public void BalanceBuyTimesShowsOnlyTheSuccess(bool fight, string result, int expected)
+        {
+            string op = fight ? "21;10" : "21;11";
+            string type = fight ? "S_Balance_BuyFightTimes" : "S_Balance_BuyRevengeTimes";
+            List<object[]> shown = new List<object[]>();
+            using (new Screen(WinMsgType.ShowMessage, shown))
+            using (GameFixture game = new GameFixture(
+                "on " + op + " " + op + " ixvetec." + type + ".data {\"result\":\"" + result + "\"}"))
+            {
+                if (fight)
+                    Balance.OnC2110_Balance_BuyFightTimes(1);
+                else
+                    Balance.OnC2111_Balance_BuyRevengeTimes(1);
+                game.Assert(() => game.Got("S->C " + op), "answered");
+                // As above: the full 200 runs so the handler has finished before counting.
+                game.RunUntil(() => false, 200);
+                Assert.Equal(expected, shown.Count);
             }
         }
 
@@ -144,6 +205,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(2147483648L)]
+        [InlineData(4294967296L)]
+        [InlineData(9223372036854775807L)]
+        public void LadderRecordDetailSendsEveryDigit(long fightId)
+        {
+            string digits = fightId.ToString();
+            using (GameFixture game = new GameFixture())
+            {
+                Ladder.Send_QueryFightRecordDetail(fightId, 2);
+                game.Assert(() => game.Got("C->S 0b;bb"), "request sent");
+                lock (game.Server.Log)
+                {
+                    Assert.Contains(game.Server.Log, l => l.StartsWith("C->S 0b;bb") && l.Contains(digits));
+                    // 2147483648 cut to int reads -2147483648, which still holds the digits, so a
+                    // minus sign in front of them must be ruled out as well.
+                    Assert.DoesNotContain(game.Server.Log, l => l.StartsWith("C->S 0b;bb") && l.Contains("-" + digits));
+                }
+            }
+        }
+
         static ChallengeMgr Challenge { get { return PluginSingleton<ChallengeMgr>.Instance; } }
 
         [Fact]
